AmqpLogDataCollector keeps its per-client bookkeeping in more than one place. The hash that tells Reload whether a client can be reused is stored apart from the client, so every place that creates or stops a client has to keep the two in step. Detaching the message listener is also written twice, and only StopClient tolerates a failing detach: disposing a client directly then leaves its sessions and connection open. Each of these should have one home. Reload must keep, recreate and create clients exactly as it does today, and a failed detach should never prevent closing.

The collector holds two dictionaries keyed by configuration id: _clients for the live AMQP clients and _configHashes for the hash of the connection fields. The comment on _configHashes says that an entry exists only for ids whose client was created. The hash is therefore really a property of the client, but nothing in the types expresses that, and the rule holds only because several places cooperate.

Those places are easy to list. The constructor runs InitializeClients and then loops over the configurations that have a client in order to cache their hashes. Reload calls InitializeClients for one configuration, checks ContainsKey and stores currentHash. StopClient removes the client and then, in a separate try block, removes the hash. If someone adds another path that creates or stops a client and forgets the second dictionary, Reload either keeps a client that should be replaced or compares against a hash that belongs to nothing.

Teardown has a similar problem. StopClient detaches ActiveListener inside its own try, sets it to null and then calls Dispose, which contains the same detach logic again. The two copies are not equal. In Dispose the statement Consumer.Listener -= ActiveListener sits directly inside the outer try, next to the close calls. If it throws, control jumps to the outer catch and none of the close calls run. The summary on Dispose promises that each step has its own try, and the detach is the one step that does not.

I want to store the hash on AmqpClientState as a required init property and drop _configHashes. CreateAmqpClient already fills every other required member of that object in one initializer, so computing the hash there means that a client cannot exist without one. Removing the client from _clients then removes the hash as well. The constructor loop and the ContainsKey check in Reload have no purpose after that.

A smaller option is to keep the dictionary and move the write into CreateAmqpClient. That removes the duplicated writes, but it leaves two collections that must be removed from together, and StopClient still needs its second step. Since the lifetime of the hash is exactly the lifetime of the client, a single object is the simpler model.

For Reload, the lookup changes from _configHashes to _clients, and the comparison uses the hash of the client that was found. Suppose a configuration has a client whose hash is "h1", and only the password changes, so that currentHash is "h2". Today TryGetValue on _configHashes returns "h1", the values differ, StopClient runs, InitializeClients creates a new client and "h2" is cached if the client exists. With the hash on the client, TryGetValue on _clients returns the client carrying "h1", the values differ, StopClient runs, and the new client is created already carrying "h2". If currentHash were still "h1", both forms reach continue and leave the client and its listener alone.

The failure case has to stay the same too. If the recreation in that example fails, there is no client, so today no hash is stored and a later reconciliation goes straight to creation. Afterwards there is simply no entry in _clients, the lookup misses, and the same creation path is taken. The comment about failures leaving no cached hash has to say that they leave no client instead, and the comment with the three cases needs the same adjustment.

For teardown, I give the detach in Dispose its own try with an empty catch, in the same style as the close calls below it. Take a client whose consumer throws on the detach. Today StopClient swallows the exception, sets ActiveListener to null and the closes still run, but a direct call to Dispose skips the consumer, both sessions, the producer and the connection. With the detach guarded inside Dispose, both routes clear ActiveListener and go on to close everything. This is the one intended difference in behaviour, and it affects only the route that does not pass through StopClient, which is probably the shutdown of the collector.

StopClient can then shrink to TryRemove followed by Dispose. Its inner and outer catch blocks log at debug level, but Dispose already swallows every exception in its outer catch, so the message about an error while disposing can never be written. The detach in StopClient ignores its own errors, so the outer message cannot be written either. I keep the outer try and catch in Dispose, because they are what allows StopClient to call it without a guard. The entry is still removed before the client closes, which is the ordering the summary on StopClient relies on.

One detail is where a failure of ComputeConfigurationHash surfaces. In the constructor it runs today in the caching loop, outside InitializeClients, so an exception would leave the constructor. Inside CreateAmqpClient it falls under the catch that follows the initializer and is then handled like any other creation failure. The method hashes a few plain configuration values, so I consider this theoretical. Reload still computes currentHash itself before the lookup, which means the hash is computed a second time when a client is created. That cost is negligible next to opening a connection, and it avoids passing a hash through InitializeClients.

Storing the hash at creation also makes it describe the right client. If two enabled configurations ever shared an id and only the first could be created, the constructor loop would record the hash of the second one against the client of the first. Ids are probably unique, so I do not treat this as a case to support, but the mismatch can no longer occur there. The comment in AttachListener also needs attention, because it says that both Dispose and StopClient remove the delegate, and only Dispose will do so directly.

Tests should pin down the three outcomes of Reload: an equal hash keeps the same client, a changed connection field replaces it, and an id without a client gets one. A further test should use a consumer whose listener removal throws and check that the sessions and the connection are still closed. CreateAmqpClient builds its own connection factory, so these tests probably need a local broker or a small seam for the factory, and I leave that seam out of this refactoring.

@@ -80,11 +80,6 @@
     /// One client per configuration - created once at startup.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, AmqpClientState> _clients = new();
-    /// <summary>
-    /// Per-configuration hash of the connection fields, stored only for ids whose client was
-    /// created; Reload uses it to decide whether to reuse a client.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, string> _configHashes = new();
 
     /// <summary>
     /// Groups one connection with a consumer session and a dead-letter session; the listener
@@ -98,6 +93,11 @@
         public required ISession DlqSession { get; init; }
         public required IMessageProducer DlqProducer { get; init; }
         /// <summary>
+        /// Hash of the connection fields this client was created from; Reload uses it to decide
+        /// whether to reuse the client.
+        /// </summary>
+        public required string ConfigHash { get; init; }
+        /// <summary>
         /// Set on each delivered message and after each recovery; the idle watcher compares it to
         /// the current time.
         /// </summary>
@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Detaches the listener first, then closes consumer, sessions and connection, each in its
-        /// own try, so one failed close does not skip the rest.
+        /// own try, so one failed step does not skip the rest.
         /// </summary>
         public void Dispose()
         {
@@ -114,7 +114,7 @@
             {
                 if (ActiveListener != null)
                 {
-                    Consumer.Listener -= ActiveListener;
+                    try { Consumer.Listener -= ActiveListener; } catch { /* empty */ }
                     ActiveListener = null;
                 }
 
@@ -155,14 +155,6 @@
         // Initialize all clients immediately
         InitializeClients(_enabledAmqpConfigs);
         
-        // Cache configuration hashes
-        foreach (var cfg in _enabledAmqpConfigs.Where(c => _clients.ContainsKey(c.ConfigurationId)))
-        {
-            // Hashes are cached only for clients that were created, so a configuration that failed
-            // has no entry and is created again on a later reload.
-            _configHashes[cfg.ConfigurationId] = ComputeConfigurationHash(cfg);
-        }
-        
         // Runs until Dispose cancels _cts.
         _idleWatcherTask = Task.Run(() => IdleWatchAsync(_cts.Token));
     }
@@ -240,7 +232,8 @@
                 ConsumerSession = consumerSession,
                 Consumer = consumer,
                 DlqSession = dlqSession,
-                DlqProducer = dlqProducer
+                DlqProducer = dlqProducer,
+                ConfigHash = ComputeConfigurationHash(cfg)
             };
         }
         catch
@@ -273,7 +266,7 @@
         {
             var listener = CreateMessageListener(cfg, state);
             state.Consumer.Listener += listener;
-            // The reference is kept so Dispose and StopClient can remove this exact delegate.
+            // The reference is kept so the client's Dispose can remove this exact delegate.
             state.ActiveListener = listener;
             _logger.LogDebug("Listener attached for config {Id}", cfg.ConfigurationId);
         }
@@ -548,12 +541,12 @@
                 // existing client.
                 var currentHash = ComputeConfigurationHash(cfg);
 
-                // Three cases: hash cached and equal keeps the client and its listener; cached and
-                // different stops it and recreates it; not cached (new or previously failed)
-                // creates it.
-                if (_configHashes.TryGetValue(cfg.ConfigurationId, out var oldHash))
+                // Three cases: a client with an equal hash is kept with its listener; a client with
+                // a different hash is stopped and recreated; an id without a client (new or
+                // previously failed) gets one.
+                if (_clients.TryGetValue(cfg.ConfigurationId, out var existing))
                 {
-                    if (oldHash == currentHash)
+                    if (existing.ConfigHash == currentHash)
                     {
                         continue; // unchanged
                     }
@@ -563,11 +556,9 @@
                     }
                 }
                 
-                // Failures are logged inside, leaving no cached hash, so the next reload retries
+                // Failures are logged inside, leaving no client, so the next reload retries
                 // this configuration.
                 InitializeClients([cfg]); // (re)create with new settings
-                if (_clients.ContainsKey(cfg.ConfigurationId))
-                    _configHashes[cfg.ConfigurationId] = currentHash;
                 
                 // Before the first GetDataAsync no listener is attached here; AttachListeners
                 // attaches it later from _configs.
@@ -591,45 +582,13 @@
 
     /// <summary>
     /// Removing the entry first keeps the idle watcher and Reload from reaching the client while it
-    /// closes; the cached hash is removed even when no client existed.
+    /// closes; Dispose detaches the listener and swallows close errors.
     /// </summary>
     private void StopClient(Guid id)
     {
         if (_clients.TryRemove(id, out var client))
         {
-            try
-            {
-                // Remove event handler before disposing for graceful shutdown
-                if (client.ActiveListener != null)
-                {
-                    // Detached here and again checked in Dispose; errors are ignored so closing
-                    // goes ahead.
-                    try { client.Consumer.Listener -= client.ActiveListener; } catch { /* Ignored */ }
-                    client.ActiveListener = null;
-                }
-
-                try
-                {
-                    client.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogDebug(ex, "Error disposing AMQP client for {Id}", id);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogDebug(ex, "Error stopping AMQP client {Id}", id);
-            }
-        }
-        
-        try
-        {
-            _configHashes.TryRemove(id, out _);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "Error removing config hash for {Id}", id);
+            client.Dispose();
         }
     }
 
